An integer parameter enforces its minimum and maximum only when a value is assigned directly. A value loaded from a parameter file is accepted as it is, so the parameter can hold a number it would refuse from a caller, and nothing on it reveals that. Code that wants the closest permitted number has to repeat the bound comparisons itself, null cases included.

Let callers check a number or the current value against the bounds, obtain or store the closest permitted number, and repair a current value that lies outside. Direct assignment, its error messages and file loading must keep behaving as they do today.

The range rule of an integer parameter exists in one place today, inside the Value setter. Two comparisons there throw ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and otherwise the number goes to the setter delegate and the modified flag is set. Nothing else can ask the rule a question. Short of comparing it with Minimum and Maximum by hand, the only way to learn whether a number is acceptable is to assign it and see whether an exception comes back, and by then an acceptable number is already stored.

The file-loading path makes this more than an inconvenience. It converts the element to an int, hands it straight to the setter delegate and sets the flag, and its own comment says that it bypasses the range checks. So a parameter can hold a number that its own Value setter would reject, and the object gives no sign of it. The getter does not help either: it converts whatever the getter delegate returns and makes no comparison with the bounds.

BrakeSetup is a good example, since it is created with default 0, maximum 1 and minimum 0. If a file carries 5 for it, the present code stores 5, sets the flag and throws nothing. With ordinary getter and setter delegates, Value then reads 5. Assigning that same 5 back through Value throws, with the text saying that the value 5 for BrakeSetup must be less than or equal to the maximum value of 1. The parameter refuses its own content, and a caller finds out only by stumbling over it.

The other half of the need is visible in the migration tool, which compares an integer with Maximum and Minimum by hand and substitutes the bound before it assigns Value. That is the same rule written a second time outside the class that owns it. The bounds are nullable, so each such copy also has to get the missing-bound case right.

I want the class to answer three questions and perform two actions. The questions are whether a given number is in range, whether the current value is in range, and which permitted number is closest to a given one. The actions are storing the closest permitted number, and repairing the current value when it lies outside. I name these IsInRange, IsValueInRange, GetNearestValue, SetNearestValue and BringValueIntoRange, and all of them rest on one pair of private comparisons that the Value setter uses too.

The obvious alternative is to make the file path throw, or adjust silently, when the number is outside the bounds. I reject both. Throwing would stop files from loading that load today, and adjusting would change a user's saved setting without telling anyone. The present comment shows that the bypass is known behaviour, so I leave it alone and make its result detectable. Whoever loads a file can then decide whether to report the number, repair it or keep it.

I also keep the two comparisons separate instead of folding the setter into a single in-range test. The setter has a different message for each bound, and callers may show those texts to users, so it still needs to know which bound is broken. The minimum is still tested first, the messages stay word for word, and the exception is still built from the message alone.

StackSize, with maximum 131072 and minimum 32, shows the direct case. Assigning 200000 to Value throws today and will go on throwing. Storing it through SetNearestValue writes 131072 and returns 131072, so the caller can see that the number was altered. A request for 16 gives 32, and a request for 4096 passes through untouched. For InPositionTime, which has a minimum of 0 and no maximum, a large number is returned as it is and only a negative one moves, to 0.

For BrakeSetup after the file has delivered 5, IsValueInRange is false. BringValueIntoRange then assigns 1 through Value and returns true, and a second call finds 1, writes nothing and returns false. Leaving an acceptable value unwritten matters for two reasons. The setter delegate probably reaches a controller, and a needless write would also mark an untouched parameter as modified. A real repair does set the flag, which is right because the stored number has changed.

Rounding deserves care. Value converts with Convert.ToInt32, so if the getter delegate returns 2.5 against a maximum of 2, Value reads 2 and the parameter counts as in range. A returned 3.5 reads as 4 and counts as outside. I judge the same rounded number that Value shows, because a separate view of the raw number would let the two properties contradict each other. A number beyond the Int32 range still raises OverflowException on reading, in the new members as in Value, and the documentation of the current-value check says that it reads the way Value does.

Crossed bounds, with a minimum above the maximum, leave no permitted number at all. GetNearestValue applies the maximum first and the minimum last, the order the migration tool already uses, so it returns the minimum. Storing that through Value then throws on the maximum, which is fair for a parameter that cannot hold anything. I do not add a constructor check for this, because it would introduce a new exception at construction time for a mistake that probably does not occur.

Storing a number and then marking the parameter as modified happens in both the setter and the file path, so I bring the two steps together in a private StoreValue. The order has to survive: the flag is set after the delegate returns, so a delegate that throws leaves it as it was. ResetValue still assigns the default through Value and clears the flag afterwards, and its documentation should now mention that a default outside the bounds throws. The comment in the file path needs to point at the new way of spotting an out-of-range number, and the descriptions of the bounds should state plainly that they are inclusive and that null means no bound.

Tests should pin both edges first. With minimum 0 and maximum 1, the numbers 0 and 1 are in range and unchanged by GetNearestValue, while -1 becomes 0 and 2 becomes 1. The same numbers belong in a test of the Value setter that also compares the full message texts, because that is where an accidental change would hurt existing callers. Parameters with only one bound and with neither need their own cases.

The second group should cover the file path with recording delegates. Loading 5 into a parameter bounded by 0 and 1 must still pass 5 to the setter delegate and set the flag. The repair must then pass exactly one further number, 1, and a repeated repair must pass none. A setter delegate that throws must leave the flag unchanged on both routes. The migration tool keeps compiling as it is, and moving its comparisons over to the class can be done separately.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A parameter of type integer.
 	/// </summary>
+	/// <remarks>
+	/// The bounds are enforced only when <see cref="Value"/> is assigned. A value loaded from a
+	/// parameter file is stored as it is, so the current value can lie outside the bounds. Use
+	/// <see cref="IsValueInRange"/> to detect this and <see cref="BringValueIntoRange"/> to correct it.
+	/// </remarks>
 	public sealed class IntegerParameter : Parameter
 	{
 		private readonly Func<Parameter, object> getter;
@@ -27,8 +32,8 @@
 		/// <param name="name">The name of the parameter.</param>
 		/// <param name="customUnits">The unit type of the parameter.</param>
 		/// <param name="defaultValue">The default value of the parameter.</param>
-		/// <param name="maximumValue">The maximum value of the parameter.</param>
-		/// <param name="minimumValue">The minimum value of the parameter.</param>
+		/// <param name="maximumValue">The inclusive maximum value of the parameter, or null for no upper bound.</param>
+		/// <param name="minimumValue">The inclusive minimum value of the parameter, or null for no lower bound.</param>
 		/// <param name="getter">The function to get the parameter's value.</param>
 		/// <param name="setter">The action to set the parameter's value.</param>
 		internal IntegerParameter(ControllerContext controllerContext, int contextKey, int parameterId, string name,
@@ -94,6 +99,10 @@
 		/// <summary>
 		/// Gets or sets the value of the parameter.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value lies outside the bounds. Use <see cref="SetNearestValue"/> to store the
+		/// closest permitted value instead.
+		/// </exception>
 		public int Value
 		{
 			// Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5 reads
@@ -101,36 +110,38 @@
 			get => System.Convert.ToInt32(this.getter(this));
 			set
 			{
-				// Both bounds are inclusive. For example, with min 0 and max 1 the values 0 and 1
-				// pass, and -1 and 2 throw.
-				if (Minimum != null && (value < Minimum))
+				if (IsBelowMinimum(value))
 				{
 					throw new ArgumentOutOfRangeException($"The value {value} for {Name} must be greater than or equal to the minimum value of {Minimum}.");
 				}
-				if (Maximum != null && (value > Maximum))
+				if (IsAboveMaximum(value))
 				{
 					throw new ArgumentOutOfRangeException($"The value {value} for {Name} must be less than or equal to the maximum value of {Maximum}.");
 				}
-				this.setter(this, value);
-				// The flag is set only after the setter returns, so a throw leaves the flag
-				// unchanged.
-				this.hasBeenModified = true;
-			}
-		}
-
-		/// <summary>
-		/// Gets a nullable value of the maximum. Null denotes no upper bound.
+				StoreValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a nullable value of the inclusive maximum. Null denotes no upper bound.
 		/// </summary>
 		public int? Maximum { get; }
 
 		/// <summary>
-		/// Gets a nullable value of the minimum. Null denotes no lower bound.
+		/// Gets a nullable value of the inclusive minimum. Null denotes no lower bound.
 		/// </summary>
 		public int? Minimum { get; }
 
 		/// <summary>
+		/// Gets whether the current value lies within the bounds of the parameter. The value is read
+		/// and rounded in the same way as <see cref="Value"/>.
+		/// </summary>
+		public bool IsValueInRange { get { return IsInRange(Value); } }
+
+		/// <summary>
 		/// Resets the value of the parameter to the default value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The default value lies outside the bounds.</exception>
 		public override void ResetValue()
 		{
 			// This goes through the Value setter, so the default is range-checked and written
@@ -139,6 +150,57 @@
 			this.hasBeenModified = false;
 		}
 
+		/// <summary>
+		/// Checks whether a value lies within the bounds of the parameter, without storing it.
+		/// </summary>
+		/// <param name="candidate">The value to check.</param>
+		/// <returns>Returns true if <see cref="Value"/> would accept the value, otherwise false.</returns>
+		public bool IsInRange(int candidate)
+		{
+			return !IsBelowMinimum(candidate) && !IsAboveMaximum(candidate);
+		}
+
+		/// <summary>
+		/// Gets the permitted value that is closest to the given value, without storing it.
+		/// </summary>
+		/// <param name="candidate">The value to fit into the bounds.</param>
+		/// <returns>Returns the value itself if it is in range, otherwise the bound that it exceeds.</returns>
+		public int GetNearestValue(int candidate)
+		{
+			// The minimum is applied last, so it wins if the minimum is above the maximum.
+			int nearest = IsAboveMaximum(candidate) ? Maximum.Value : candidate;
+			return IsBelowMinimum(nearest) ? Minimum.Value : nearest;
+		}
+
+		/// <summary>
+		/// Sets the parameter to the permitted value that is closest to the given value.
+		/// </summary>
+		/// <param name="candidate">The value to fit into the bounds and store.</param>
+		/// <returns>Returns the value that was stored.</returns>
+		public int SetNearestValue(int candidate)
+		{
+			int nearest = GetNearestValue(candidate);
+			Value = nearest;
+			return nearest;
+		}
+
+		/// <summary>
+		/// Replaces the current value with the closest permitted value if it lies outside the bounds.
+		/// </summary>
+		/// <returns>Returns true if the value was replaced, false if it was already in range.</returns>
+		public bool BringValueIntoRange()
+		{
+			int current = Value;
+			// A value in range is not written again, so the modified flag stays as it is.
+			if (IsInRange(current))
+			{
+				return false;
+			}
+
+			Value = GetNearestValue(current);
+			return true;
+		}
+
 		// ========================== Internal block starts here ===================================
 		/// <summary>
 		/// Gets the default value of the parameter.
@@ -152,7 +214,7 @@
 		/// <summary>
 		/// Gets the value of the parameter.
 		/// </summary>
-		/// <returns>Returns the value.</returns>
+		/// <returns>Returns the value, which can lie outside the bounds.</returns>
 		internal override object GetValue()
 		{
 			return Value;
@@ -162,6 +224,7 @@
 		/// Sets the value to the parameter.
 		/// </summary>
 		/// <param name="value">The value to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside the bounds.</exception>
 		internal override void SetValue(object value)
 		{
 			if (value == null)
@@ -190,12 +253,36 @@
 				throw new ArgumentNullException(nameof(parameterElement));
 			}
 
-			// The file path bypasses the range checks. The XElement conversion throws
-			// FormatException on text such as "1.5" and OverflowException when the number is
-			// outside the Int32 range.
-			this.setter(this, (int)parameterElement);
+			// The file path bypasses the range checks, so a value outside the bounds is kept and
+			// IsValueInRange reports it. The XElement conversion throws FormatException on text
+			// such as "1.5" and OverflowException when the number is outside the Int32 range.
+			StoreValue((int)parameterElement);
+		}
+		// ========================== Internal block ends here =====================================
+
+		// Both bounds are inclusive. For example, with min 0 and max 1 the values 0 and 1 are in
+		// range, and -1 and 2 are not. A bound that is null is never exceeded.
+		private bool IsBelowMinimum(int candidate)
+		{
+			return Minimum != null && (candidate < Minimum);
+		}
+
+		private bool IsAboveMaximum(int candidate)
+		{
+			return Maximum != null && (candidate > Maximum);
+		}
+
+		/// <summary>
+		/// Writes a value through the setter and marks the parameter as modified, without checking
+		/// the bounds.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		private void StoreValue(int value)
+		{
+			this.setter(this, value);
+			// The flag is set only after the setter returns, so a throw leaves the flag
+			// unchanged.
 			this.hasBeenModified = true;
 		}
-		// ========================== Internal block ends here =====================================
 	}
 }
